The auction result list never stops growing. Every named result adds another row with its own item icon, and nothing removes old ones, so a long event leaves a panel full of rows nobody scrolls back to, and each new result costs more than the last. Keep only the 50 most recent results on screen, newest on top, with the oldest dropping off once the list is full. Building a fresh row for every result should stop at that point too. The income totals per currency must still count every result, including those no longer listed.

UpdateResult treats the children of the grid as its only record of what is listed. For each named result it walks from grid.childCount down to 1, finds each row by its number, pushes it down, then clones the template with NGUITools.AddChild and names the clone after the new child count. Nothing in that sequence ever takes a row out, so the number of rows equals the number of named results the panel has received.

That has two costs. The first is objects: each row carries five labels, two currency sprites and an item icon that CreatItem instantiates separately, and all of it stays alive as long as the panel does. The second is work per result: the shifting loop does one name lookup for every existing row, and each lookup may itself search through the siblings, so the hundredth result is noticeably more work than the tenth. I know that CrossSerPVEManager calls Open and then UpdateResult for a message, so results arrive one at a time and that cost is paid on each arrival.

The simplest remedy would be to destroy the oldest row when there are too many. With the present naming scheme that breaks at once: if row 1 goes, the loop still asks for a child called 1 and dereferences null, and the next clone would take a number already in use. Unity also defers Destroy to the end of the frame, so childCount would briefly be wrong. Any limit therefore needs an explicit record of the rows in order, independent of their names.

I keep that record as a list with the newest row first. The position rule then becomes direct: the row at index i sits at changePos * i, which is exactly what the comment on changePos already says about the row k places from the top. No counter has to run opposite to the loop variable, and the local called tp that shadows the tween field disappears with it.

Once an ordered list exists, reusing the bottom row is hardly more code than destroying it, and it is the better choice here. Below the limit a row is cloned as it is now. At the limit the last entry is removed from the list, inserted at the front and filled with the new result. The cloning of rows stops for good after the fiftieth one, and so do the repeated searches for labels and sprites, because each row holds on to its own components after the first lookup.

The danger in reuse is stale content. A fresh clone starts from the template, whereas a reused row still shows someone else's result. So filling a row has to write everything that depends on the message: the monster name, the winner's name, the price, the deduction, the income, both currency sprites and the item icon. I gather that into one method that serves new and reused rows alike, so there is no separate path for recycled rows that could forget a field.

The currency sprites deserve a particular look. A row that showed gold may next show bind diamond, and the two atlas sprites need not have the same pixel size. The present code calls MakePixelPerfect after setting the sprite and then applies moneyIconScale. I keep that sequence on every fill, so the size follows the new sprite and the 0.6 scale is applied afresh instead of depending on what the previous result left behind.

The item icon is the one piece I replace and do not refill. Its picture comes from GoodsNodeInfo.UpdateData, which CreatItem calls only if the component is present, and whether that method copes with a second call for a different item still has to be checked. Replacing the icon avoids the question: the old one is hidden and destroyed, and CreatItem builds the new one and hands it back so the row can remember it. Hiding it first matters because Destroy only takes effect at the end of the frame, and the two icons would otherwise overlap for a moment. One instantiation per result remains, but the number of live icons is bounded along with the rows.

Take a short list first. With two rows present, a third result today moves row 2 to y -69 and row 1 to y -138 and puts the new row, named 3, at zero. With the ordered list the third row is cloned, given the same name and inserted at the front; indexes 0, 1 and 2 give 0, -69 and -138. Nothing a player sees differs until the limit is reached.

Now take the fifty-first result. Today the loop pushes row 1 to fifty steps, y -3450, and the grid ends up with 51 children. With the limit, the object that was row 1 leaves the bottom, lands at zero and shows the new result, while row 2 becomes the last one at forty-nine steps, y -3381. The grid still has 50 children. The object names no longer reflect order after that point, which is harmless because the panel stops looking rows up by name; I keep assigning them at creation so that the hierarchy looks familiar.

The totals must not follow the rows. incomeDic is a running sum that never reads back from the list, so dropping a row takes nothing away from it. If fifty-one gold results each bring a benefit of 10, the visible rows add up to 500 while the gold total says 510, and that is the intended outcome: the summary covers everything received since the panel was created. The comment on the dictionary speaks of every result shown, so I extend it to say that results pushed off the list still count.

The income rule itself stays the same, only arranged differently. Today one branch writes the text 0 for the local player's own result and the other writes the benefit and also counts it. Since income starts at zero and takes m_benefit only when the role ids differ, the label can simply print income: an own result with a benefit of 30 still shows 0 and adds 0, and another player's shows 30 and adds 30. One value then feeds both the row and the total.

One weakness becomes slightly different in shape. If Database.Monster.Get yields nothing for an id, reading mt.Name throws, as it does now. Today that leaves a row with template text at the top; on a full list it would leave the reused row still showing its earlier result. Unknown monster ids probably mean mismatched client data, and I see no reason to invent a fallback text for them here, so I leave that failure as loud as it is.

A test should feed fifty results and check fifty children at the expected offsets, then feed one more and check that the count holds, that the top row carries the new name, price and item, and that the second result is now at the bottom. It should also cross a currency change on a reused row and confirm that exactly one active item icon is left in it, and that the total includes the dropped result. The signature of UpdateResult is unchanged, so existing callers compile and behave as before. The limit of 50 is a judgement: it is far more than anyone is likely to read back through, and it is a single constant if that proves wrong.

@@ -1,9 +1,11 @@
 /*
  * Lists auction results as rows, newest on top, and keeps a running income total for each
  * currency. Open reuses the existing scene or loads the prefab, and Awake caches the row template,
- * the result grid, the income grid and the slide tween. Each UpdateResult call moves the existing
- * rows down one slot and adds a new row, with an item icon built by CreatItem. It then adds the
- * row's income to incomeDic and rewrites or creates that currency's summary entry. A result also
+ * the result grid, the income grid and the slide tween. Each UpdateResult call puts its result in
+ * a row at the top, with an item icon built by CreatItem, and moves the other rows down one slot.
+ * At most MaxRowCount rows exist: once the list is full, the oldest row is reused for the newest
+ * result. UpdateResult then adds the row's income to incomeDic, which also covers results no
+ * longer listed, and rewrites or creates that currency's summary entry. A result also
  * turns on the pulsing scale of the drop-down button; a click while it pulses removes it, and
  * every click toggles the slide tween and the arrow.
  */
@@ -12,6 +14,23 @@
 
 public class AuctionResultPanel : UIScene
 {
+    /// <summary>
+    /// One row of the list with the parts that change from result to result, looked up once when
+    /// the row is created.
+    /// </summary>
+    class ResultRow
+    {
+        public Transform trans;
+        public UILabel monsterName;
+        public UILabel winnerName;
+        public UILabel price;
+        public UILabel dedu;
+        public UILabel income;
+        public UISprite incomeIcon;
+        public UISprite priceIcon;
+        public GameObject item;
+    }
+
     Transform mTrans;
     Object itemTmp;
 
@@ -34,6 +53,14 @@
     Vector3 itemPos = new Vector3(-560, 0, 0);
     Vector3 arrowPos = new Vector3(0, 0, 1);
     /// <summary>
+    /// Most results listed at once; a further result takes over the oldest row.
+    /// </summary>
+    const int MaxRowCount = 50;
+    /// <summary>
+    /// Rows in display order: the first is the newest and topmost, the last the oldest.
+    /// </summary>
+    List<ResultRow> rows = new List<ResultRow>();
+    /// <summary>
     /// Step between rows: the row k places from the top sits at changePos * k, so each slot is 69
     /// units lower.
     /// </summary>
@@ -41,8 +68,8 @@
     Vector3 moneyIconScale = new Vector3(0.6f, 0.6f, 0.6f);
 
     /// <summary>
-    /// Running income per currency across every result shown since the panel was created; nothing
-    /// here clears it.
+    /// Running income per currency across every result shown since the panel was created, including
+    /// those that have dropped off the list; nothing here clears it.
     /// </summary>
     Dictionary<WealthType, uint> incomeDic = new Dictionary<WealthType, uint>();
 
@@ -124,6 +151,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row for the newest result, already first in rows: a new one while the list has
+    /// room, otherwise the oldest one, which still shows its previous result.
+    /// </summary>
+    ResultRow TakeRow()
+    {
+        ResultRow row;
+        if (rows.Count < MaxRowCount)
+        {
+            row = CreatRow();
+        }
+        else
+        {
+            int last = rows.Count - 1;
+            row = rows[last];
+            rows.RemoveAt(last);
+        }
+        rows.Insert(0, row);
+        return row;
+    }
+
+    ResultRow CreatRow()
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, tmp);
+        // The name only tells rows apart in the hierarchy; the order is kept in rows.
+        go.name = grid.childCount.ToString();
+        go.SetActive(true);
+
+        ResultRow row = new ResultRow();
+        row.trans = go.transform;
+        row.monsterName = row.trans.Find("0").GetComponent<UILabel>();
+        row.winnerName = row.trans.Find("2").GetComponent<UILabel>();
+        row.price = row.trans.Find("3").GetComponent<UILabel>();
+        row.dedu = row.trans.Find("4").GetComponent<UILabel>();
+        row.income = row.trans.Find("5").GetComponent<UILabel>();
+        row.incomeIcon = row.trans.Find("incomeIcon").GetComponent<UISprite>();
+        row.priceIcon = row.trans.Find("priceIcon").GetComponent<UISprite>();
+        return row;
+    }
+
+    void PlaceRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].trans.localPosition = changePos * i;
+        }
+    }
+
     public void UpdateResult(Network.Messages.GS2U_responseAttachAuctEnd msg)
     {
         // A result with no name is dropped: no row is added, the totals don't change and the
@@ -134,45 +209,18 @@
         }
         SetBtnScaleState(true);
 
-        // Rows must be named 1 to childCount. With rows 1 and 2 present, row 2 moves to y -69 and
-        // row 1 to y -138, and the new row is named 3 and placed at zero, so the newest row is
-        // topmost. This local tp hides the tween field of the same name.
-        int tp = 1;
-        for (int i = grid.childCount; i > 0; i--)
-        {
-            grid.Find(i.ToString()).localPosition = changePos * tp;
-            ++tp;
-        }
-        GameObject go = NGUITools.AddChild(grid.gameObject, tmp);
-        go.name = grid.childCount.ToString();
-        go.SetActive(true);
-        Transform tran = go.transform;
-        tran.localPosition = Vector3.zero;
-
-        Database.Monster mt = Database.Monster.Get((int)msg.m_monsterID);
-
-        tran.Find("0").GetComponent<UILabel>().text = mt.Name;
-        tran.Find("2").GetComponent<UILabel>().text = msg.m_name;
-        tran.Find("3").GetComponent<UILabel>().text = msg.m_price.ToString();
-        tran.Find("4").GetComponent<UILabel>().text = msg.m_dedu.ToString();
-        UILabel incomeLable = tran.Find("5").GetComponent<UILabel>();
+        // The row taken is first in rows, so it is placed at zero and the others move one slot
+        // down.
+        ResultRow row = TakeRow();
+        PlaceRows();
 
         uint income = 0;
         // When the result's role id is the local player's, the row shows 0 and nothing is added to
         // the totals; otherwise the benefit is shown and counted.
-        if (PelnoTra.LPersistentData.lpRoleId == msg.m_roleID)
-        {
-            incomeLable.text = "0";
-        }
-        else
-        {
-            incomeLable.text = msg.m_benefit.ToString();
+        if (PelnoTra.LPersistentData.lpRoleId != msg.m_roleID)
+        {
             income = msg.m_benefit;
         }
-        CreatItem(go, msg.m_itemID);
-
-        UISprite incomeIcon = tran.Find("incomeIcon").GetComponent<UISprite>();
-        UISprite priceIcon = tran.Find("priceIcon").GetComponent<UISprite>();
 
         // Currency code from the message: 2 is bind gold, 3 diamond, 6 bind diamond, and any other
         // value gold. Both icons in the row use it.
@@ -189,13 +237,7 @@
         {
             wType = WealthType.BindDiamond;
         }
-        UIResourPath.SetMoneyIcon(wType, incomeIcon);
-        UIResourPath.SetMoneyIcon(wType, priceIcon);
-        // Sizes each sprite to its atlas pixels, and then the fixed 0.6 scale is applied on top.
-        incomeIcon.MakePixelPerfect();
-        priceIcon.MakePixelPerfect();
-        incomeIcon.transform.localScale = moneyIconScale;
-        priceIcon.transform.localScale = moneyIconScale;
+        FillRow(row, msg, income, wType);
 
         // The first result in a currency adds its key even when the income is 0, so that currency
         // still gets a summary entry.
@@ -232,7 +274,38 @@
         }
     }
 
-    void CreatItem(GameObject parentObj, int itemID)
+    /// <summary>
+    /// Writes a result into a row. A reused row still holds its previous result, so every part is
+    /// written each time.
+    /// </summary>
+    void FillRow(ResultRow row, Network.Messages.GS2U_responseAttachAuctEnd msg, uint income, WealthType wType)
+    {
+        Database.Monster mt = Database.Monster.Get((int)msg.m_monsterID);
+
+        row.monsterName.text = mt.Name;
+        row.winnerName.text = msg.m_name;
+        row.price.text = msg.m_price.ToString();
+        row.dedu.text = msg.m_dedu.ToString();
+        row.income.text = income.ToString();
+
+        if (row.item != null)
+        {
+            // Destroy waits for the end of the frame, so the old icon is hidden first.
+            row.item.SetActive(false);
+            Destroy(row.item);
+        }
+        row.item = CreatItem(row.trans.gameObject, msg.m_itemID);
+
+        UIResourPath.SetMoneyIcon(wType, row.incomeIcon);
+        UIResourPath.SetMoneyIcon(wType, row.priceIcon);
+        // Sizes each sprite to its atlas pixels, and then the fixed 0.6 scale is applied on top.
+        row.incomeIcon.MakePixelPerfect();
+        row.priceIcon.MakePixelPerfect();
+        row.incomeIcon.transform.localScale = moneyIconScale;
+        row.priceIcon.transform.localScale = moneyIconScale;
+    }
+
+    GameObject CreatItem(GameObject parentObj, int itemID)
     {
         // Only the id is set; the info is stored on the icon so OnSelected can read it back on a
         // click.
@@ -256,6 +329,8 @@
             // component.
             node.UpdateData();
         }
+
+        return obj;
     }
 
     void OnSelected(GameObject obj)
